When saved session data is cut short, for example by a partial write to storage, the binary session reader fails in inconsistent ways. Numeric reads throw a bare ArgumentException from the byte converter. A truncated string is returned shortened without any error. Nothing says which value or which record ran out of data. Every premature end of data should surface the same way, as an end-of-stream error. Its message should name the value being read, how many bytes were missing, where the read started when that is known, and which record and position it belonged to.

The reader pulls every value from one shared BinaryReader. Apart from the signed byte, every primitive uses `_reader.ReadBytes(n)`. ReadBytes does not throw at the end of a stream. It returns a shorter array, possibly an empty one. What happens next depends on the caller. ReadUInt16, ReadInt32, ReadFloat, ReadInt64 and ReadDouble reverse that short array on little-endian hosts and pass it to BitConverter. BitConverter then throws an ArgumentException about the array being too short. The comment on ReadUInt16 already admits this. ReadBool passes a possibly empty array to BitConverter.ToBoolean, which throws an argument exception of its own. ReadSignedByte uses `_reader.ReadSByte()`, which does throw EndOfStreamException, but only with the framework's generic message. So one reader has three different failure modes for the same underlying condition.

ReadString is worse, because it does not fail at all. It reads a UInt16 length and then `_reader.ReadBytes(length)`. If fewer bytes remain, it decodes whatever came back and returns a shortened string as though nothing were wrong. The cursor is then at the end of the stream. The next read in the record's LoadFrom fails with one of the exceptions above, one step removed from the real cause.

Saved sessions are loaded by handing a freshly constructed reader to an object's LoadFrom. That object reads nested records through ReadRecord and the list methods. When the data is short, the exception that escapes carries no hint of which record type was loading or which list element it was. An ArgumentException from BitConverter also looks like a programming error rather than damaged data. Any code that wants to treat truncated storage as "discard and start fresh" has to guess at the exception types.

My fix is to route every primitive read through one private helper, ReadExact(count, what). It records the stream offset if the base stream can seek, calls ReadBytes, and throws EndOfStreamException when fewer than `count` bytes came back. The message comes from a small formatter built on StringBuilder, which is already available through the System.Text import. An example message is "Expected 4 byte(s) for Int32 but only 2 remained (read started at offset 0).". When the stream cannot seek, the offset part is left out. I take the offset before the read because BinaryReader.ReadBytes goes straight to the stream and buffers nothing ahead, so Position is exactly where the value begins.

I considered a narrower option that the existing comment almost invites. That would be catching ArgumentException around each BitConverter call and translating it. It would leave ReadString's silent truncation untouched. It would also catch argument errors that have nothing to do with the stream's length. Checking the byte count at the single point where bytes are taken is simpler and covers every path. The sign of ReadSignedByte and the endian swap still happen exactly as before on a full array. I also keep EndianSwap as it is. It still reverses in place and returns the same array, now the one ReadExact handed back.

ReadSignedByte moves to ReadExact as well, reading a one-byte array and casting the byte to sbyte with unchecked. That gives it the same message format as everything else. Its exception type stays EndOfStreamException, so for that method only the message changes. ReadBool keeps its BitConverter.ToBoolean decoding of a full one-byte array, so any nonzero byte is still true.

For ReadString I pass the exact prefix length to ReadExact with the label "string body". A string whose declared length is longer than the remaining data now throws instead of coming back shortened. The zero-length case is untouched. The `length > 0` check still returns null and reads nothing further. The length prefix itself goes through ReadUInt16, so a stream that ends inside the prefix reports "UInt16".

For records, I wrap each LoadFrom call in ReadRecord, ReadRecordList and ReadRecordListSince in a catch for EndOfStreamException only. The catch rethrows a new EndOfStreamException that carries the original as its inner exception. The new message is prefixed with the record type name and either "record" for the optional form or "record at index i of count" for lists. Because the exception type is preserved, nested records stack their prefixes naturally. The outermost message then reads like a path from the top-level record down to the primitive that ran short. Other exceptions from LoadFrom are not caught, so a cast failure or a bad enum value still surfaces exactly as today. In ReadRecordListSince, SessionStartTime is still assigned before LoadFrom, and the count logic does not move.

Here are two concrete inputs. First, take a MemoryStream holding 00 01 and call ReadInt32. Today ReadBytes(4) returns two bytes, they are reversed to 01 00, and BitConverter.ToInt32 throws ArgumentException. Afterward it throws EndOfStreamException with "Expected 4 byte(s) for Int32 but only 2 remained (read started at offset 0).". Second, take the bytes 00 05 61 62 and call ReadString. Today the length decodes as 5, ReadBytes(5) yields 61 62, and the method returns "ab". Afterward the same input throws "Expected 5 byte(s) for string body but only 2 remained (read started at offset 2).". If that string belonged to the second element of a list of some record type, the message would begin with "Session data ended inside" followed by the type name and "record at index 1 of" the count.

Callers that get complete data see no difference. The same bytes are consumed in the same order. The same values are produced, and the Verbose log lines are unchanged. Only on truncated input does the exception change. For the multi-byte numbers it goes from an argument exception to EndOfStreamException. For strings it goes from silently shortened data to an exception. The program loads saved sessions with `obj.LoadFrom(new BinarySessionReader(stream))`. I still have to check what exceptions that storage helper catches. If it catches only ArgumentException it would need widening, although it probably catches broadly. That changed exception type is exactly what the task asks for.

The static Native entry points simply call the instance methods. They inherit the new behaviour without any change, and the exception still propagates to the bridge as before. The dummy constructor that leaves `_reader` unset is outside this concern and stays as it is.

Two comments become false and need mending. One is the comment in ReadUInt16 that promises ArgumentException. The other is the file header, which should now state that every read demands its full byte count and how truncation is reported. I also add a short comment at ReadString explaining why it no longer returns a partial string.

Tests should cover several cases. Each primitive, given one byte too few, should throw EndOfStreamException, and the message should name the type and the remaining count. ReadString with a long prefix should throw instead of returning a partial string, and a zero prefix should still return null. A nested list with a truncated element should report the element's index and the outer record's type, and should keep the primitive's exception as InnerException. Complete streams should decode to identical values as before. A test should also confirm that the offset appears for a MemoryStream and is omitted for a non-seekable stream.

@@ -1,6 +1,8 @@
 /*
  * Reads a big-endian binary stream one value at a time. Multi-byte numbers have their bytes
- * reversed on little-endian hosts before BitConverter decodes them. Strings and timestamps are
+ * reversed on little-endian hosts before BitConverter decodes them. Every read insists on its full
+ * byte count: when the stream ends early it throws EndOfStreamException naming the value being
+ * read, and record reads add the record type and position. Strings and timestamps are
  * built on these primitive reads. The record methods create objects and pass this same reader to
  * their LoadFrom, so each object reads the bytes that follow. Every read advances one shared
  * BinaryReader cursor, so calls must follow the exact order in which the data was written. The
@@ -31,7 +33,7 @@
         {
             // A single byte needs no byte-order handling; like the other primitive reads, the
             // value and its type are logged at Verbose level.
-            var val = _reader.ReadSByte();
+            var val = unchecked((sbyte)ReadExact(1, "SByte")[0]);
             Logger.Log(Logger.LogLevel.Verbose, (int)val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
@@ -39,7 +41,7 @@
         public bool ReadBool()
         {
             // Any nonzero byte decodes as true and only zero as false.
-            var val = BitConverter.ToBoolean(_reader.ReadBytes(1), 0);
+            var val = BitConverter.ToBoolean(ReadExact(1, "Boolean"), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
@@ -47,37 +49,37 @@
         public ushort ReadUInt16()
         {
             // Reversing on little-endian hosts reads the stream as big-endian: bytes 01 02 give
-            // 258. If the stream runs out, ReadBytes returns fewer bytes and BitConverter throws
-            // ArgumentException instead of EndOfStreamException.
-            var val = BitConverter.ToUInt16(EndianSwap(_reader.ReadBytes(2), BitConverter.IsLittleEndian), 0);
+            // 258. If fewer than two bytes remain, EndOfStreamException is thrown before
+            // BitConverter ever sees the short array.
+            var val = BitConverter.ToUInt16(EndianSwap(ReadExact(2, "UInt16"), BitConverter.IsLittleEndian), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
 
         public int ReadInt32()
         {
-            var val = BitConverter.ToInt32(EndianSwap(_reader.ReadBytes(4), BitConverter.IsLittleEndian), 0);
+            var val = BitConverter.ToInt32(EndianSwap(ReadExact(4, "Int32"), BitConverter.IsLittleEndian), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
 
         public float ReadFloat()
         {
-            var val = BitConverter.ToSingle(EndianSwap(_reader.ReadBytes(4), BitConverter.IsLittleEndian), 0);
+            var val = BitConverter.ToSingle(EndianSwap(ReadExact(4, "Single"), BitConverter.IsLittleEndian), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
 
         public long ReadInt64()
         {
-            var val = BitConverter.ToInt64(EndianSwap(_reader.ReadBytes(8), BitConverter.IsLittleEndian), 0);
+            var val = BitConverter.ToInt64(EndianSwap(ReadExact(8, "Int64"), BitConverter.IsLittleEndian), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
 
         public double ReadDouble()
         {
-            var val = BitConverter.ToDouble(EndianSwap(_reader.ReadBytes(8), BitConverter.IsLittleEndian), 0);
+            var val = BitConverter.ToDouble(EndianSwap(ReadExact(8, "Double"), BitConverter.IsLittleEndian), 0);
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2480) + val.GetType() + StringTable.Get(2483));
             return val;
         }
@@ -93,7 +95,9 @@
             // A zero length returns null, not an empty string, and reads no further bytes.
             if (length > 0)
             {
-                val = new string(encoding.GetChars(_reader.ReadBytes(length)));
+                // A body shorter than the declared length throws rather than coming back as a
+                // silently shortened string.
+                val = new string(encoding.GetChars(ReadExact(length, "string body")));
             }
             Logger.Log(Logger.LogLevel.Verbose, val + StringTable.Get(2486));
 
@@ -124,7 +128,14 @@
                 // T needs a public parameterless constructor; LoadFrom then continues from the
                 // current stream position.
                 T obj = Activator.CreateInstance<T>();
-                obj.LoadFrom(this);
+                try
+                {
+                    obj.LoadFrom(this);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw RecordTruncated(typeof(T), "record", ex);
+                }
                 return obj;
             }
             return default(T);
@@ -140,7 +151,14 @@
             for (var i = 0; i < count; i++)
             {
                 T obj = Activator.CreateInstance<T>();
-                obj.LoadFrom(this);
+                try
+                {
+                    obj.LoadFrom(this);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw RecordTruncated(typeof(T), string.Format("record at index {0} of {1}", i, count), ex);
+                }
                 list.Add(obj);
             }
 
@@ -158,7 +176,14 @@
                 // This is set before LoadFrom so the loading code can already use the session
                 // start.
                 obj.SessionStartTime = sessionStartTime;
-                obj.LoadFrom(this);
+                try
+                {
+                    obj.LoadFrom(this);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw RecordTruncated(typeof(T), string.Format("record at index {0} of {1}", i, count), ex);
+                }
                 list.Add(obj);
             }
             return list;
@@ -173,6 +198,49 @@
             }
 
             return src;
+        }
+
+        private byte[] ReadExact(int count, string what)
+        {
+            // ReadBytes returns a short array at the end of the stream instead of throwing, so the
+            // length is checked here and every shortfall surfaces as EndOfStreamException. The
+            // offset is taken first because ReadBytes moves the cursor even on a short read.
+            long offset = -1;
+            var stream = _reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                offset = stream.Position;
+            }
+
+            var bytes = _reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(DescribeShortRead(count, what, bytes.Length, offset));
+            }
+
+            return bytes;
+        }
+
+        private static string DescribeShortRead(int expected, string what, int actual, long offset)
+        {
+            // A negative offset means the stream cannot seek, so no position is reported.
+            var message = new StringBuilder();
+            message.AppendFormat("Expected {0} byte(s) for {1} but only {2} remained", expected, what, actual);
+            if (offset >= 0)
+            {
+                message.AppendFormat(" (read started at offset {0})", offset);
+            }
+            message.Append('.');
+            return message.ToString();
+        }
+
+        private static EndOfStreamException RecordTruncated(Type recordType, string position, EndOfStreamException inner)
+        {
+            // The exception type is kept so that enclosing records add their own prefix in turn;
+            // the original failure stays available as the inner exception.
+            return new EndOfStreamException(
+                string.Format("Session data ended inside {0} {1}: {2}", recordType.Name, position, inner.Message),
+                inner);
         }
 
         protected internal BinarySessionReader(nuint dummy) { }
